The search box in the column picker gives assistive technology an unreliable picture of itself. Typing into it never announces a new value; only a value set through automation does. Losing focus is announced exactly like gaining it, bounds changes mix coordinate systems and fail before a parent is set, and enabled changes are assumed rather than read. Clients also cannot ask whether the box is enabled or focused. Announcements and answers should match the box's real state, with one value announcement per actual change and none when the text stays the same.

The header comment sums up the job of this class: it exposes the search text box as an Edit element with the Value pattern and turns the box's events into UI Automation events. A screen reader or a test client depends on those events being true. Going through the handlers, I find several that are silent, ambiguous or based on a guess, and they share one cause: what gets announced is not derived from the box.

The most important gap is the value. When the user types, SearchTextBox_TextChanged raises only TextPatternIdentifiers.TextChangedEvent with null arguments. The ValueProperty change is raised in SetValue alone. So a client that listens for value changes on an element advertised as supporting Value hears about text it sets itself and nothing about text a person enters, which is the case that matters in a search box.

With concrete values: the box holds "na" and the user types "m". Today the client gets a text-changed event without detail and no value event. With the new lines it gets the same text-changed event, followed by a ValueProperty change from "na" to "nam". If the client calls SetValue with "name" next, it gets a value change from "nam" to "name", as it does today.

The obvious fix is to raise the value event in the text handler and leave SetValue alone, but that probably announces a programmatic change twice, because assigning Text most likely fires TextChanged as well. Dropping the raise from SetValue altogether rests on that same assumption from the other side. I would rather depend on neither, since the wrapper's Text setter still has to be checked for when it fires.

So I keep the last reported text in _lastValue and put the comparison in ReportValueChange. Both the text handler and SetValue call it. Whichever gets there first raises the event and stores the text; the second call finds nothing new and stays quiet. The field is updated before the event is raised, so a client that reacts by setting the text again starts from a correct old value rather than a stale one.

This has one consequence a client can notice. SetValue today raises a change even when the new text equals the old, for example "name" to "name". With the comparison that call raises no value event, which is right for something called a property change. The TextPattern events stay as they are, in the same order ahead of the value event, because a client may already listen for them.

Focus is the next one. The gain and loss handlers raise the identical AutomationFocusChangedEvent, and the comment there admits they look alike. That event is meant to come from the element that receives focus, so raising it on loss points a screen reader back at a box the user has just left. I keep it on gain and report loss as HasKeyboardFocusProperty going from true to false. Gain also raises the matching false to true, so the property has both directions.

I pass those two booleans literally instead of reading Focused inside the handlers. While focus is moving between windows the live answer can depend on timing, whereas the event itself already says which way the change went. I also avoid a stored focus flag: if some path into the box failed to raise the gain event, a flag would suppress a loss that really happened.

For the enabled state, the handler currently reports _lastEnabled and its negation and then flips the flag. It never looks at the box. If the box starts enabled and an EnabledChanged event arrives while it is still enabled, the client is told true to false, the flag becomes false, and every later report is inverted. The new handler reads _searchTextBox.Enabled, returns when it equals the last reported state, and otherwise reports the actual transition. An ordinary disable still gives true to false.

The bounds handler passes the old rectangle as given and converts only the new one to the screen. Suppose the list view's client origin is at (500, 300) on screen and the box moves from (4, 4) to (4, 10). Today the event claims a move from (4, 4) to (504, 310), a jump across the display. Converting both gives (504, 304) to (504, 310), a shift of six pixels. The old rectangle is converted with the list view's current position, so if the list view itself has moved in between, that motion is not reflected; I accept this because the event describes the box inside its parent.

The same handler dereferences _uiaParent unconditionally, while the header comment says a parent must be set before the bounding rectangle is non-empty. A resize before then throws from inside an event handler. Returning early fits that documented state: the rectangle a client can query is empty before and after, so there is no change to announce. It is not there to hide a missing call.

Events alone are not enough, because clients usually query as well. The comment on GetPropertyValue says unknown ids return null and that the bounding rectangle is the only live entry, so IsEnabled and HasKeyboardFocus fall back to UI Automation's defaults whatever the box is doing. Announcing a change to a property that then answers with a default would be contradictory. Both ids now answer from the box's Enabled and Focused. That comment, the header and the one on SetValue each become wrong with this work, so I rewrite them too.

RaisePropertyChanged is a small private helper, since several places now build the same event arguments. It goes through the same UiAutomationExt call, so delivery does not change. The list view that uses this provider calls ReleaseResources and SetUiaParent and reads Focused; none of those change, and neither does the constructor's signature, so the callers need no adjustment. I leave SetValue's behaviour on a read-only or disabled box alone, because that is about what it permits rather than what the element reports.

A test should pin down the number of events as much as their content. Typing one character gives exactly one value change with the right old and new text, SetValue with a different text gives exactly one, and SetValue with the same text gives none. Losing focus must produce no focus-changed event and one property change to false. An EnabledChanged event without a real change must be silent, and one with a change must agree with a query made straight after. For bounds, both rectangles should be in screen coordinates, and a resize before SetUiaParent should neither throw nor raise anything.

@@ -1,11 +1,12 @@
 /*
  * Exposes the column picker's search text box to UI Automation as an Edit element that supports
  * the Value pattern. The constructor subscribes to the box's selection, text, bounds, enabled and
- * focus events and turns each one into a UI Automation event raised through UiAutomationExt;
+ * focus events and reports them as UI Automation events raised through UiAutomationExt;
  * ReleaseResources removes the same six subscriptions. SetUiaParent must be called before the
  * element can report a parent, siblings or a non-empty bounding rectangle, because all of these go
  * through the list view stored there. Property, pattern and value queries read the wrapped box at
- * call time, so the enabled flag is the only state kept here.
+ * call time. The only state kept here is the enabled flag and the text last reported to clients,
+ * which supply old values and keep events that change nothing from being announced.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,14 @@
         private UiaColumnPickerListView _uiaParent;
         /// <summary>
         /// Enabled state last reported to UI Automation; it supplies the old value of the IsEnabled
-        /// change event.
+        /// change event and shows whether there is a change to report.
         /// </summary>
         private bool _lastEnabled;
+        /// <summary>
+        /// Text last reported to UI Automation; it supplies the old value of the Value change event
+        /// and shows whether there is a change to report.
+        /// </summary>
+        private string _lastValue;
 
         #endregion
 
@@ -46,9 +52,10 @@
         internal UiaTextBoxSearch(SearchTextBox searchTextBox)
         {
             _searchTextBox = searchTextBox;
-            // Captured before subscribing so the first EnabledChanged event has an old value to
-            // report.
+            // Captured before subscribing so the first EnabledChanged and TextChanged events have
+            // an old value to report.
             _lastEnabled = searchTextBox.Enabled;
+            _lastValue = searchTextBox.Text;
             _searchTextBox.SelectionChanged += SearchTextBox_SelectionChanged;
             _searchTextBox.TextChanged += SearchTextBox_TextChanged;
             _searchTextBox.BoundsChanged += SearchTextBox_BoundsChanged;
@@ -71,52 +78,92 @@
 
         private void SearchTextBox_LostFocus(object sender, EventArgs e)
         {
-            // Both focus handlers raise the same focus-changed event with no arguments, so gain
-            // and loss look alike here.
+            // The focus-changed event belongs to the element that receives focus, so losing it is
+            // reported only as a change of the HasKeyboardFocus property.
+            RaisePropertyChanged(AutomationElementIdentifiers.HasKeyboardFocusProperty, true, false);
+        }
+
+        private void SearchTextBox_GotFocus(object sender, EventArgs e)
+        {
             UiAutomationExt.RaiseUiaEvent(this, AutomationElementIdentifiers.AutomationFocusChangedEvent, null);
-        }
-
-        private void SearchTextBox_GotFocus(object sender, EventArgs e)
-        {
-            UiAutomationExt.RaiseUiaEvent(this, AutomationElementIdentifiers.AutomationFocusChangedEvent, null);
+            RaisePropertyChanged(AutomationElementIdentifiers.HasKeyboardFocusProperty, false, true);
         }
 
         private void SearchTextBox_EnabledChanged(object sender, EventArgs e)
         {
-            // The old and new values come from _lastEnabled rather than from the box, so each
-            // event is taken as a flip: if the box starts enabled, the first event reports true to
-            // false and the flag becomes false.
+            // The new value is read from the box, so an event that leaves the box in the state
+            // already reported is not announced.
+            var enabled = _searchTextBox.Enabled;
+            if (enabled == _lastEnabled)
+            {
+                return;
+            }
+
+            var oldEnabled = _lastEnabled;
+            _lastEnabled = enabled;
+            RaisePropertyChanged(AutomationElementIdentifiers.IsEnabledProperty, oldEnabled, enabled);
+        }
+
+
+        private void SearchTextBox_BoundsChanged(object sender, BoundsChangedEventArgs e)
+        {
+            // Without a parent the bounding rectangle is empty both before and after the move, so
+            // there is no change to report.
+            if (_uiaParent == null)
+            {
+                return;
+            }
+
+            // Both rectangles are converted through the parent list view, so clients compare
+            // screen coordinates with screen coordinates.
+            RaisePropertyChanged(
+                AutomationElementIdentifiers.BoundingRectangleProperty,
+                _uiaParent.RectangleToScreen(e.OldValue).ToDouble(),
+                _uiaParent.RectangleToScreen(e.NewValue).ToDouble());
+        }
+
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Text and selection changes are forwarded as TextPattern events with null arguments;
+            // the old and new text are carried by the Value change event that follows.
+            UiAutomationExt.RaiseUiaEvent(this, TextPatternIdentifiers.TextChangedEvent, null);
+            ReportValueChange();
+        }
+
+        private void SearchTextBox_SelectionChanged(object sender, EventArgs e)
+        {
+            UiAutomationExt.RaiseUiaEvent(this, TextPatternIdentifiers.TextSelectionChangedEvent, null);
+        }
+
+        #endregion       
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the Value change event if the box's text differs from the text last reported.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            var value = _searchTextBox.Text;
+            if (value == _lastValue)
+            {
+                return;
+            }
+
+            // Stored before raising, so a client that sets the text in response is compared with
+            // the text reported here.
+            var oldValue = _lastValue;
+            _lastValue = value;
+            RaisePropertyChanged(ValuePatternIdentifiers.ValueProperty, oldValue, value);
+        }
+
+        private void RaisePropertyChanged(AutomationProperty property, object oldValue, object newValue)
+        {
             UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(
-                AutomationElementIdentifiers.IsEnabledProperty, _lastEnabled, !_lastEnabled));
-            _lastEnabled = !_lastEnabled;
-        }
-
-
-        private void SearchTextBox_BoundsChanged(object sender, BoundsChangedEventArgs e)
-        {
-            // The new bounds are converted to screen coordinates through the parent list view, so
-            // this handler relies on SetUiaParent having been called before the box moves or
-            // resizes; the old bounds are passed as given.
-            UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(
-                AutomationElementIdentifiers.BoundingRectangleProperty,
-                e.OldValue.ToDouble(),
-                _uiaParent.RectangleToScreen(e.NewValue).ToDouble())
-            );
-        }
-
-        private void SearchTextBox_TextChanged(object sender, EventArgs e)
-        {
-            // Text and selection changes are forwarded as TextPattern events with null arguments,
-            // carrying no detail of what changed.
-            UiAutomationExt.RaiseUiaEvent(this, TextPatternIdentifiers.TextChangedEvent, null);
-        }
-
-        private void SearchTextBox_SelectionChanged(object sender, EventArgs e)
-        {
-            UiAutomationExt.RaiseUiaEvent(this, TextPatternIdentifiers.TextSelectionChangedEvent, null);
-        }
-
-        #endregion       
+                property, oldValue, newValue));
+        }
+
+        #endregion
 
         #region Internal methods
 
@@ -168,7 +215,7 @@
 
         /// <summary>
         /// Unknown property ids return null so UI Automation uses its defaults; the bounding
-        /// rectangle is the only entry computed from live state.
+        /// rectangle, the enabled state and the keyboard focus are read from live state.
         /// </summary>
         public object GetPropertyValue(int propertyId)
         {
@@ -200,6 +247,16 @@
             if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
             {
                 return true;
+            }
+
+            if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+            {
+                return _searchTextBox.Focused;
+            }
+
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+            {
+                return _searchTextBox.Enabled;
             }
 
             if (propertyId == AutomationElementIdentifiers.IsPasswordProperty.Id)
@@ -254,15 +311,14 @@
         }
 
         /// <summary>
-        /// The old text is read before the assignment and the new value is read back from the box
-        /// afterwards, so the event reports what the box actually holds.
+        /// The change is reported from what the box actually holds after the assignment. If the
+        /// TextChanged handler has already reported it, the call here finds nothing new, so each
+        /// change is announced once.
         /// </summary>
         public void SetValue(string value)
         {
-            var oldValue = _searchTextBox.Text;
             _searchTextBox.Text = value;
-            UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(
-                ValuePatternIdentifiers.ValueProperty, oldValue, _searchTextBox.Text));
+            ReportValueChange();
         }
 
         /// <summary>
